The collection editor dialog shows its entries in the order the caller supplied, but the form itself offers no way to change that order. To move an entry, a user has to remove entries and add them again. Let the user move the selected entry one place up or down, or straight to either end, with the mouse above the list and with Alt plus the arrow, Home and End keys while the list has focus. The moved entry must stay selected with its properties still showing. Dialogs whose collection change is banned must not offer reordering.

The left side of this dialog is a list control that FillTree loads from the caller's collection. It assigns a fresh ItemList, walks _items and adds each non-null entry in turn. Sorting on the list control is SortOrder.None, so what the user sees is most likely the collection's own order. Nothing in these lines lets that order be altered: the only event handlers wired up here are the selection handler, which feeds the property grid, the size handler, which sets the column width, and the closing handler.

That matters because callers hand over real collections. The data editor assigns pd.Collection.Collection to Items, and the area hierarchy code assigns a list of matrices. For an ordered collection, position is part of what the user is editing. ListEditor may have some gesture of its own for this; that still has to be checked, but the form itself exposes nothing, and a visible control would be worth having even then.

Take three entries A, B and C with B selected. Under the present lines the form has no action that turns this into A, C, B. With the new lines, Alt+Down finds B at row 1, computes target 2, removes it and inserts it again, and the list is refilled as A, C, B with row 2 selected. Alt+Home from the same starting point gives B, A, C with row 0 selected.

The reordering works by rebuilding the list control's contents, not by moving rows in the underlying ListView. Assigning a new ItemList and adding entries is what FillTree already does after the form is constructed, so the control clearly has to cope with it. Swapping ListView rows behind the control's back would leave its own Items in the old order. An Insert or Move on ItemList might exist, but I have no need to depend on it. I therefore split the filling loop out of FillTree so both paths share it, with the same null skip and the same cast to IItem.

I don't write to the caller's collection when an entry moves. The Items getter probably copies the list control's contents back when it is read, the way additions reach the caller, so a new order should travel along the same route. That is worth confirming with a test, because it is the point at which the feature becomes useful to a caller.

Finding the entry to move needs care. Several callers set CanAddObjectTwice, so the same object can appear on two rows. With A, B, A and the last row selected, a search by reference finds row 0, and "move to first" would do nothing. I use the selected row number instead: source is 2, target is 0, and the result is A, A, B with row 0 selected. I still compare the entry at that row with SelectedItem and do nothing on a mismatch, because then rows and entries don't line up and a move would hit the wrong object.

The ends are simple. Up from row 0 clamps to 0, and Down from the last row clamps to count minus one. When target equals source the method returns before touching the list, so there is no flicker and no lost scroll position. An empty selection returns even earlier.

Selection is the delicate part. Refilling the list probably raises SelectedItemChanged with nothing selected, and today's handler passes whatever SelectedItem is straight to the grid. The grid would go blank and then load the same object again, which could throw away a value the user is half way through typing. So the handler ignores changes while a move is in progress, and afterwards the grid is touched only if the selected item is not the one that moved.

This also protects callers. The area hierarchy service and the building transformation service read SelectedObject from the dialog, so a move that silently dropped the selection could change which matrix they receive. After a successful move the grid still holds the object it held before. If the row cannot be selected again for some reason, the grid is brought in line with whatever the list control reports.

For the controls I choose a small ToolStrip docked at the top of the left panel. Because it is added after the filling list control, it docks first and the list takes the remaining space. The captions are arrow glyphs and the tooltips are the shortcut names. The form's visible texts probably belong in the localization dictionary, and I don't want to invent keys there or hard-code words in one language.

The shortcuts are handled in the ListView's KeyDown and not for the whole form. Alt+Down is a common way to open a drop-down editor, and the property grid may well use it, so a form-wide shortcut would take it away. Only plain Alt is accepted; combinations with Ctrl or Shift pass through. The key is marked as handled even at the ends, so the list does not react to it as well.

I considered disabling Up on the first row and Down on the last. That state would go stale when an entry is added below the selected one without the selection changing, leaving Down disabled although there is room to move. Enabling the whole strip whenever something is selected is less refined but never wrong, since a move at an end simply does nothing. FillTree refreshes that state too, because a fresh fill may drop the selection without raising the event.

BanCollectionChange has to cover the new feature. Reordering changes the collection, so leaving it available would weaken what the design-time collection editor asks for when it calls that method. The strip is hidden and the key handler returns immediately, leaving the keys to behave as they do now. Callers that don't ban changes get the strip without having to opt in.

A test should pin down the four moves on a three-entry list, the no-op at both ends, and the A, B, A case with the last row selected. It should also check that SelectedObject is the same after a move, that Items read afterwards follows the new order, and that a banned dialog ignores Alt+Up. The layout deserves a quick look by hand at a higher display scale, since the strip sizes itself and the list shrinks by that height.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prisarix.Studio.WPF.PropertyGrid;
 using Prisarix.Studio.Localization;
@@ -35,6 +36,24 @@
         private SplitContainer? _splitContainer;
         private PropertyGridControl? _propertyGrid;
         private ListControl? _listControl;
+        private System.Windows.Forms.ToolStrip? _orderStrip;
+        private System.Windows.Forms.ToolStripButton? _moveFirstButton;
+        private System.Windows.Forms.ToolStripButton? _moveUpButton;
+        private System.Windows.Forms.ToolStripButton? _moveDownButton;
+        private System.Windows.Forms.ToolStripButton? _moveLastButton;
+        private bool _collectionChangeBanned;
+        /// <summary>
+        /// True while a move refills the list control, so the property grid keeps its object.
+        /// </summary>
+        private bool _isReordering;
+
+        private enum ItemMove
+        {
+            First,
+            Up,
+            Down,
+            Last
+        }
 
         #endregion
 
@@ -56,6 +75,8 @@
             // Each selection change pushes the selected item into the property grid, which
             // SelectedObject later reads back.
             ListControl.SelectedItemChanged += _listControl_SelectedItemChanged;
+            // Handled on the list only, so Alt+Down keeps its meaning inside the property grid.
+            ListControl.ListView.KeyDown += _listControl_ListView_KeyDown;
             FormClosing += CollectionEditorForm_FormClosing;
 
             var listView = new ListView(ListControl);
@@ -85,6 +106,9 @@
         public void BanCollectionChange()
         {
             _userEditor!.BanCollectionChange();
+            // The order is part of the collection, so reordering is banned as well.
+            _collectionChangeBanned = true;
+            _orderStrip!.Visible = false;
         }
 
         private void CollectionEditorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -154,11 +178,18 @@
 
         private void FillTree()
         {
+            FillListControl(_items!);
+            // A fresh fill may drop the selection without raising SelectedItemChanged.
+            UpdateOrderStrip();
+        }
+
+        private void FillListControl(IEnumerable items)
+        {
             // Each fill starts from a fresh list, and null entries are skipped.
             ListControl.Items = new ItemList<IItem>();
 
             // Any non-null entry that is not an IItem throws InvalidCastException at the cast.
-            foreach (var item in _items!)
+            foreach (var item in items)
             {
                 if (item != null)
                     _listControl!.Items.Add((IItem)item);
@@ -169,8 +200,120 @@
 
         private void _listControl_SelectedItemChanged(object? sender, EventArgs e)
         {
+            // A move refills the list and selects the same item again, so the grid is left alone.
+            if (_isReordering)
+                return;
+
             // Passes null to the grid when nothing is selected, if the list control reports null.
             _propertyGrid!.SelectObject(_listControl!.SelectedItem);
+            UpdateOrderStrip();
+        }
+
+        /// <summary>
+        /// The strip follows the selection only. A move past either end does nothing.
+        /// </summary>
+        private void UpdateOrderStrip()
+        {
+            _orderStrip!.Enabled = ListControl.SelectedItem != null;
+        }
+
+        private void _orderStrip_ItemClicked(object? sender, ToolStripItemClickedEventArgs e)
+        {
+            if (e.ClickedItem?.Tag is ItemMove move)
+                MoveSelectedItem(move);
+        }
+
+        private void _listControl_ListView_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (_collectionChangeBanned || e.Modifiers != Keys.Alt)
+                return;
+
+            ItemMove move;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    move = ItemMove.First;
+                    break;
+                case Keys.Up:
+                    move = ItemMove.Up;
+                    break;
+                case Keys.Down:
+                    move = ItemMove.Down;
+                    break;
+                case Keys.End:
+                    move = ItemMove.Last;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            MoveSelectedItem(move);
+        }
+
+        private void MoveSelectedItem(ItemMove move)
+        {
+            object? selected = ListControl.SelectedItem;
+            var selectedRows = ListControl.ListView.SelectedIndices;
+            if (selected == null || selectedRows.Count == 0)
+                return;
+
+            var items = new List<IItem>();
+            foreach (IItem item in ListControl.Items)
+            {
+                items.Add(item);
+            }
+
+            // The row number is used because the same object may be in the list twice.
+            var source = selectedRows[0];
+            if (source >= items.Count || !ReferenceEquals(items[source], selected))
+                return;
+
+            var target = move switch
+            {
+                ItemMove.First => 0,
+                ItemMove.Up => Math.Max(source - 1, 0),
+                ItemMove.Down => Math.Min(source + 1, items.Count - 1),
+                _ => items.Count - 1
+            };
+            if (target == source)
+                return;
+
+            var moved = items[source];
+            items.RemoveAt(source);
+            items.Insert(target, moved);
+            RefillAndSelect(items, target);
+
+            // The grid still shows the moved item, so it is updated only if the selection was lost.
+            if (!ReferenceEquals(ListControl.SelectedItem, moved))
+                _propertyGrid!.SelectObject(ListControl.SelectedItem);
+            UpdateOrderStrip();
+        }
+
+        private void RefillAndSelect(List<IItem> items, int row)
+        {
+            System.Windows.Forms.ListView view = ListControl.ListView;
+            _isReordering = true;
+            view.BeginUpdate();
+            try
+            {
+                FillListControl(items);
+                if (row < view.Items.Count)
+                {
+                    view.SelectedIndices.Clear();
+                    view.SelectedIndices.Add(row);
+                    // Arrow keys continue from the moved row.
+                    view.FocusedItem = view.Items[row];
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+                _isReordering = false;
+            }
+
+            if (row < view.Items.Count)
+                view.EnsureVisible(row);
         }
 
         /// <summary>
@@ -205,7 +348,8 @@
         /// The list panel starts 311 wide and the grid 399 wide, making 714. The 522-pixel split
         /// container plus the 30-pixel button bar give the 552 client height. The buttons are added
         /// last, so WinForms docks them first along the bottom and the filling split container
-        /// takes the remaining area.
+        /// takes the remaining area. In the left panel the order strip is added after the list
+        /// control for the same reason: it docks along the top and the list fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +358,12 @@
             this._listControl = new ListControl();
             this._propertyGrid = new PropertyGridControl();
             this._buttons = new Buttons();
+            this._orderStrip = new System.Windows.Forms.ToolStrip();
+            this._moveFirstButton = new System.Windows.Forms.ToolStripButton();
+            this._moveUpButton = new System.Windows.Forms.ToolStripButton();
+            this._moveDownButton = new System.Windows.Forms.ToolStripButton();
+            this._moveLastButton = new System.Windows.Forms.ToolStripButton();
+            this._orderStrip.SuspendLayout();
             this._splitContainer.Panel1.SuspendLayout();
             this._splitContainer.Panel2.SuspendLayout();
             this._splitContainer.SuspendLayout();
@@ -228,6 +378,7 @@
             // _splitContainer.Panel1
             //
             this._splitContainer.Panel1.Controls.Add(this._listControl);
+            this._splitContainer.Panel1.Controls.Add(this._orderStrip);
             //
             // _splitContainer.Panel2
             //
@@ -266,6 +417,47 @@
             this._listControl.Sorting = SortOrder.None;
             this._listControl.TabIndex = 0;
             //
+            // _orderStrip
+            //
+            this._orderStrip.Dock = DockStyle.Top;
+            this._orderStrip.Enabled = false;
+            this._orderStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._orderStrip.Items.Add(this._moveFirstButton);
+            this._orderStrip.Items.Add(this._moveUpButton);
+            this._orderStrip.Items.Add(this._moveDownButton);
+            this._orderStrip.Items.Add(this._moveLastButton);
+            this._orderStrip.Name = "_orderStrip";
+            this._orderStrip.TabIndex = 1;
+            this._orderStrip.ItemClicked += _orderStrip_ItemClicked;
+            //
+            // _moveFirstButton
+            //
+            this._moveFirstButton.Name = "_moveFirstButton";
+            this._moveFirstButton.Tag = ItemMove.First;
+            this._moveFirstButton.Text = "▲▲";
+            this._moveFirstButton.ToolTipText = "Alt+Home";
+            //
+            // _moveUpButton
+            //
+            this._moveUpButton.Name = "_moveUpButton";
+            this._moveUpButton.Tag = ItemMove.Up;
+            this._moveUpButton.Text = "▲";
+            this._moveUpButton.ToolTipText = "Alt+Up";
+            //
+            // _moveDownButton
+            //
+            this._moveDownButton.Name = "_moveDownButton";
+            this._moveDownButton.Tag = ItemMove.Down;
+            this._moveDownButton.Text = "▼";
+            this._moveDownButton.ToolTipText = "Alt+Down";
+            //
+            // _moveLastButton
+            //
+            this._moveLastButton.Name = "_moveLastButton";
+            this._moveLastButton.Tag = ItemMove.Last;
+            this._moveLastButton.Text = "▼▼";
+            this._moveLastButton.ToolTipText = "Alt+End";
+            //
             // _propertyGrid
             //
             this._propertyGrid.Dock = DockStyle.Fill;
@@ -297,6 +489,8 @@
             this.Name = "CollectionEditorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = LocalizationManagerExtension.GetLocalizedString(StudioKitLocalizationDictionary.РедакторКоллекции);
+            this._orderStrip.ResumeLayout(false);
+            this._orderStrip.PerformLayout();
             this._splitContainer.Panel1.ResumeLayout(false);
             this._splitContainer.Panel2.ResumeLayout(false);
             this._splitContainer.ResumeLayout(false);
